Once a sprite load has been handed one of the UtilBattle load contexts, its owner has no way to take the request back. If the slot is reused or the view goes away first, the late result still overwrites the slot, records its id and fires the owner's callback. Let the owner withdraw a context of any of the four kinds, so that later results change nothing the owner holds and do not call it back. Results already stored should stay. Contexts that are never withdrawn must behave as they do today.

Each of these context classes exists to receive one late answer. A loader finishes, calls a numbered store method, and that method writes the sprite into its slot, appends the id and invokes the callback. The header comment says every numbered method runs those same three steps in that order, and the store bodies I am working next to do exactly that. Nothing in them asks whether the answer is still wanted.

That is the gap. Between the request and the answer the owner may move on: the slot may be given to another item, or the view that showed the icons may be closed. The owner then holds a context it no longer cares about, and the context still points at the owner's array, the owner's list and the owner's callback. When the load lands, all three are touched.

A concrete case with SpriteLoadContextB: Sprites has length 4, Index is 1, LoadedIds is empty, and the owner decides it does not want item 500 after all. Today the load finishes, the store sets Sprites[1] to the icon, LoadedIds becomes [500], and OnLoaded runs once. If slot 1 has meanwhile been filled with the icon of a different item, that newer icon is lost and the wrong one is shown.

The obvious remedy is a cancelled flag tested at the top of every store method. I decide against it. The numbered methods are many copies of one body, so the test would have to be repeated in each, and the first copy that misses it brings the fault back silently. It would also add a branch to methods whose contract is currently three plain statements.

The owner also cannot improvise this by setting the fields to null. A null array makes the store throw on its first statement, and an unassigned callback throws after the sprite and id are already written. Either way the exception surfaces in whatever code delivers the load, which is probably shared with other requests that have done nothing wrong.

What the code does offer is that every store works only through the context's own fields. If those fields stop referring to the owner's objects, every numbered method is harmless at once without being touched. So I give each class a Detach method that points the sprite field at a fresh one-element array, sets Index to 0, points the id field at a fresh list, and points the callback at a shared method that does nothing.

Under the new lines the same example goes differently. The owner calls Detach on the context, and then the load for 500 arrives. The store writes the icon into element 0 of the spare array, adds 500 to the spare list and calls the empty method. The owner's array keeps whatever is in slot 1, its list is still empty, and its handler does not run. If Detach is not called, the fields are the owner's own and the outcome is the present one, [500] and one callback.

Setting Index to 0 matters as much as the array swap. With Index left at 1, a one-element array would throw IndexOutOfRangeException on the late store. I could size the spare array from Index instead, but then a negative Index would either fail inside Detach or still fail on the store. Zero and a length of one always fit together. It does mean two comments that call the slot fixed are no longer accurate, the one on the first store of SpriteLoadContextA and the one on the Index field of SpriteBuffer, so I reword both.

It is important that Detach replaces references and never clears what they refer to. Several contexts probably share one array and one list, each with its own Index, since that is the natural way to fill a row of icons. Calling Clear on the list or blanking the slot would damage the siblings' results. Replacing only this context's fields leaves the others writing where they always did, and it also leaves any sprite and id this context has already delivered.

One consequence needs to be written down. A handler may well decide that a whole set is ready by comparing the number of ids with the number it asked for. A withdrawn load never adds its id and never runs the handler, so an owner that counts must lower its expectation itself. I considered having Detach invoke the callback once to help such owners, but that would call back into the very owner that has just said it is finished. I put the point in the header comment, where someone wiring this up will read it.

The timing cases come out well. Calling Detach from inside the callback is safe, because both writes and the delegate call have already happened for that store, and only later stores go to the spare objects. Calling it twice merely allocates a second spare pair. Calling it before the fields were ever assigned leaves a context that accepts a store without throwing. A small side benefit is that a loader still holding a withdrawn context no longer keeps the owner's array and list reachable through it. The other side of that is that code reading the context's fields after withdrawing sees the spare objects, so the owner has to keep its own references; the comment on the method in SpriteLoadContextB says so.

The empty callback lives once, as a private static method on UtilBattle, and all four nested classes can reach it. Four separate empty lambdas would work too, but a single named method makes it plain in a debugger why nothing follows the store. The field names differ between the classes, SpriteSlots and OnComplete in the first, Ids and OnChanged in SpriteBuffer, so the method itself is written out per class, which matches how the stores are already kept. For SpriteLoadContextA I have to check that its fields are declared as a Sprite array, a list of ulong and an Action; the way its stores use them makes that very likely.

Nothing outside is forced to change. The context classes are private to UtilBattle, so only its own code can create or withdraw one, and that code gains a choice rather than an obligation. BattleManager reaches UtilBattle for PlayVoice and the player skill cut-in for AttachObject, and neither of those is involved. Deciding which screens should withdraw their pending loads is a separate step in the code that starts them.

A test should pin down, for each of the four classes, that a store after Detach leaves the original array, list and handler count as they were and does not throw, with an Index above 0 so the reset is really exercised. It should also check that a store made before Detach survives it, that a second context sharing the same array and list still records its result afterwards, and that a context never withdrawn still writes, appends and notifies in that order.

@@ -6,6 +6,12 @@
  * a class runs the same three steps in the same order: write the sprite into its slot, append the
  * id, invoke the callback. The classes differ only in field names and in how many numbered copies
  * they carry.
+ *
+ * A load that is no longer wanted is withdrawn with Detach, which every class here provides. It
+ * points the context's fields at spare objects, so the store methods still run without throwing
+ * but no longer reach the array, list or callback the caller supplied. A withdrawn load adds no id
+ * and sends no notification, so a caller that waits for a certain number of ids has to lower that
+ * number itself.
  */
 using UnityEngine;
 using System;
@@ -13,10 +19,18 @@
 
 public partial class UtilBattle
 {
+    /// <summary>
+    /// Completion callback of a withdrawn context. The store methods invoke their callback without
+    /// a null check, so Detach gives them this method to call instead of null.
+    /// </summary>
+    private static void IgnoreStoredSprite()
+    {
+    }
+
 	private sealed partial class SpriteLoadContextA
     {
         /// <summary>
-        /// Writes icon into SpriteSlots at the context's fixed Index, appends itemID to LoadedIds,
+        /// Writes icon into SpriteSlots at the context's current Index, appends itemID to LoadedIds,
         /// then runs OnComplete. Index does not change here, so repeated calls on one context
         /// overwrite the same slot while LoadedIds grows by one entry per call. Example: slots of
         /// length 3, Index 2, LoadedIds holding [7]; a call with itemID 9 sets slot 2 and leaves
@@ -68,6 +82,23 @@
             this.LoadedIds.Add(itemID);
             this.OnComplete();
         }
+
+        /// <summary>
+        /// Withdraws this context from its caller. Stores that arrive afterwards land in a spare
+        /// array and list and notify nobody. A sprite and id stored before the call stay where they
+        /// are. Example: slots of length 3, Index 2, LoadedIds holding [7]; after Detach, a store
+        /// with itemID 9 leaves slot 2 as it was and the caller's list as [7].
+        /// </summary>
+        internal void Detach()
+        {
+            // Only the references held here are replaced. The caller's array and list may be shared
+            // with contexts for other slots, so neither is cleared.
+            this.SpriteSlots = new Sprite[1];
+            // The spare array has a single element, so the old Index might not fit it.
+            this.Index = 0;
+            this.LoadedIds = new List<ulong>();
+            this.OnComplete = IgnoreStoredSprite;
+        }
     }
 
 	/// <summary>
@@ -160,6 +191,24 @@
             this.LoadedIds.Add(itemID);
             this.OnLoaded();
         }
+
+        /// <summary>
+        /// Withdraws this context: later stores no longer touch the caller's array or list and no
+        /// longer run its callback. Sprites and LoadedIds refer to spare objects from here on, so a
+        /// caller that still needs the real ones must keep its own references. Example: Sprites of
+        /// length 4, Index 1, LoadedIds empty; after Detach, a store with itemID 500 leaves the
+        /// caller's slot 1 unchanged and its list empty.
+        /// </summary>
+        internal void Detach()
+        {
+            // Spare objects rather than null: the store methods use all three references without
+            // checking them, and a late store must not throw into the loader.
+            this.Sprites = new Sprite[1];
+            // Slot 0 is the only one the spare array has.
+            this.Index = 0;
+            this.LoadedIds = new List<ulong>();
+            this.OnLoaded = IgnoreStoredSprite;
+        }
     }
 
     /// <summary>
@@ -449,6 +498,23 @@
             LoadedIds.Add(itemID);
             OnLoaded();
         }
+
+        /// <summary>
+        /// Withdraws this context, with the same effect as Detach on SpriteLoadContextB. It covers
+        /// every numbered store method, since all of them work through the fields replaced here.
+        /// Calling it from inside OnLoaded is allowed: the store in progress has already made both
+        /// of its writes, and only later stores are diverted. Calling it twice is harmless.
+        /// </summary>
+        internal void Detach()
+        {
+            // Other contexts may share the caller's array and list, so they are let go of and not
+            // emptied.
+            Sprites = new Sprite[1];
+            // Must match the one-element array above.
+            Index = 0;
+            LoadedIds = new List<ulong>();
+            OnLoaded = IgnoreStoredSprite;
+        }
     }
 
     private sealed partial class SpriteBuffer
@@ -459,7 +525,8 @@
         /// </summary>
         internal Sprite[] Sprites;
         /// <summary>
-        /// Fixed slot for this buffer; starts at 0.
+        /// Slot for this buffer; starts at 0. The store methods never change it, and Detach sets it
+        /// back to 0.
         /// </summary>
         internal int Index;
         /// <summary>
@@ -707,5 +774,22 @@
             Ids.Add(itemID);
             OnChanged();
         }
+
+        /// <summary>
+        /// Withdraws this buffer from its caller, as Detach does for the context classes, using Ids
+        /// and OnChanged. Example: Sprites length 5, Index 4, Ids [1, 2]; after Detach, storing
+        /// itemID 8 leaves the caller's slot 4 as it was and its list as [1, 2], and the caller's
+        /// OnChanged handler does not run.
+        /// </summary>
+        internal void Detach()
+        {
+            // The caller's array and list keep everything stored so far; only this buffer stops
+            // referring to them.
+            Sprites = new Sprite[1];
+            // Must match the one-element array above.
+            Index = 0;
+            Ids = new List<ulong>();
+            OnChanged = IgnoreStoredSprite;
+        }
     }
 }
